Let consumers of parsed file-change notifications know when the result is incomplete. Today malformed entries in an onlineFilesChanged message are dropped and the rest handed on, but nothing returned says so; only a log warning hints at it. A message rejected outright gives the same null whether its change list was empty or held nothing usable. Code that keeps its own view of the online files therefore cannot tell when that view may be stale and should be reloaded. Make this available to callers that want it. Existing parsing calls, their results and the warnings must stay as they are.

ParseFilesChanged hands its caller either event arguments or null, and both answers hide something. IsValidMessage filters the incoming array with IsValidFileChange, so a message with a bad entry still succeeds with the remaining ones. The method knows at that point that entries went missing, because it compares validChanges.Length with envelope.Changes.Length, but it uses the comparison only to decide on a warning. The knowledge ends there and never reaches the code that acts on the changes.

That matters because the notification is incremental by nature: it names files that changed. Somebody applying it to a local view can apply only the entries received. If one entry was dropped, the view is probably out of date for a file that nobody can name any more, and the only sound recovery is to load the list again. A warning in a log is no help to running code.

The null answer has the same weakness. With an empty Changes array, validChanges has length 0 and the method rejects the message with "the payload contained no valid changes". With an array whose only Id is 0, it takes the very same branch. In the first case the message named nothing and nothing was discarded; in the second it named something that could not be used. A caller sees null both times and cannot choose between doing nothing and reloading.

I want a single yes-or-no answer next to the parsed result: may changes be missing? I considered a count of dropped entries, since both lengths are at hand. But a count has no honest value when the payload cannot be read at all: zero would claim that nothing was dropped, and any other number would be invented. The decision a caller faces is binary anyway, so a bool out parameter, changesMayBeMissing, covers unreadable, partly usable and wholly unusable payloads alike.

Putting the flag on OnlineFilesChangedEventArgs looks natural, but it fails for precisely the rejected messages, because there is no args object when the result is null. Keeping the last outcome as state on the parser is worse, since two notifications handled close together could read each other's answer. An out parameter belongs to one call and is there on every path. It also matches how IsValidMessage already returns its filtered array.

Existing callers must not have to care. SignalRConnection and SignalRConnectionFactory both take a SignalRMessageParser, and the connection probably calls ParseFilesChanged with just the envelope. So the one-argument form keeps its signature and forwards to the form with the flag, discarding it. Both go through the same validation, so there is no second set of rules that could drift. Whether the connection should reload when the flag is set is a separate decision for that class.

Inside IsValidMessage the flag starts out as true, beside the line that sets validChanges to null. Any exit before the array has been filtered then reports possible loss, which is the cautious reading: a notification arrived, but it never got far enough to show which files it meant. Once the array is filtered, the flag becomes the result of the length comparison. The later check that guards the partial-drop warning can use the flag instead of comparing again, so the warning and the answer given to callers cannot disagree.

Take Ids 5, 0 and 7. Under the present lines the filter keeps 5 and 7, the lengths are 2 and 3, a warning is requested and the caller gets two changes with no hint of the third. Under the new lines the same two changes come back, the same warning is requested, and changesMayBeMissing is true because 2 differs from 3. With Ids 5 and 7 alone both lengths are 2, so the flag is false and no partial-drop warning is requested.

The empty array is the case worth care. There 0 equals 0, so the flag is false although the result is null, while a single Id of 0 compares 0 with 1 and gives true. That makes the two null results distinguishable, which is the point. A null entry in the array is handled like a bad Id, provided IsValidFileChange refuses it as I expect, since the comparison only looks at how many entries survived. The rejection for length 0 comes after the flag is set, so it returns the computed value and not the initial one.

Tests should pin the flag for a null envelope (true), an empty array (false), an array with only bad entries (true), a mixed array (true, with the valid entries kept in their order) and a clean array (false). They should also check that the one-argument form returns the same result as the longer one for each of these. I would not assert on warnings across several tests without care, since they appear to be throttled and an earlier test could silence a later one.

@@ -4,7 +4,8 @@
  * malformed file changes, goes through WarnUnexpectedMessage, which asks a shared static throttle
  * whether the method-and-reason pair may be logged, so repeated bad payloads produce only
  * occasional warnings. File changes are filtered one by one rather than rejected as a whole, so a
- * message keeps its valid entries.
+ * message keeps its valid entries. A caller that keeps its own view of the online files can also ask
+ * whether changes may be missing from the result, so it knows when that view should be reloaded.
  */
 using Boardmaker.Contracts.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -29,11 +30,32 @@
       _logger = logger;
     }
 
+    /// <summary>
+    /// Parses an onlineFilesChanged payload for callers that only need the usable changes.
+    /// </summary>
+    /// <returns>The event arguments, or null when the payload holds no usable change.</returns>
     internal OnlineFilesChangedEventArgs? ParseFilesChanged(OnlineFilesChangedEnvelopeDto? envelope)
+    {
+      return ParseFilesChanged(envelope, out _);
+    }
+
+    /// <summary>
+    /// Parses an onlineFilesChanged payload and tells whether the result can be relied on as complete.
+    /// </summary>
+    /// <param name="envelope">The deserialized payload, or null when deserialization failed.</param>
+    /// <param name="changesMayBeMissing">
+    /// True when the payload could not be read or at least one of its changes was dropped, so a view
+    /// built from these notifications may be stale. False when every change was kept, and also when
+    /// the list of changes was present but empty, because then nothing was dropped.
+    /// </param>
+    /// <returns>The event arguments, or null when the payload holds no usable change.</returns>
+    internal OnlineFilesChangedEventArgs? ParseFilesChanged(
+      OnlineFilesChangedEnvelopeDto? envelope,
+      out bool changesMayBeMissing)
     {
       // On success the validator has already dropped malformed entries, so Changes holds only
       // entries with a positive Id.
-      if (!IsValidMessage(envelope, out FileChange[]? validChanges))
+      if (!IsValidMessage(envelope, out FileChange[]? validChanges, out changesMayBeMissing))
         return null;
 
       return new OnlineFilesChangedEventArgs
@@ -79,9 +101,14 @@
 
     private bool IsValidMessage(
       [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] OnlineFilesChangedEnvelopeDto? envelope,
-      [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out FileChange[]? validChanges)
+      [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out FileChange[]? validChanges,
+      out bool changesMayBeMissing)
     {
       validChanges = null;
+
+      // A notification rejected before its changes are read never shows which files it meant, so
+      // loss is assumed until the entries have been compared.
+      changesMayBeMissing = true;
 
       if (envelope is null)
       {
@@ -96,15 +123,17 @@
       }
 
       // Example: changes with Ids 5, 0 and 7 keep 5 and 7, and a warning is issued because only
-      // two of three survived.
+      // two of three survived. An empty list is rejected below as well, but nothing is missing then.
       validChanges = envelope.Changes.Where(IsValidFileChange).ToArray();
+      changesMayBeMissing = validChanges.Length != envelope.Changes.Length;
+
       if (validChanges.Length == 0)
       {
         WarnUnexpectedMessage(SignalRHubMethodNames.OnlineFilesChanged, "the payload contained no valid changes");
         return false;
       }
 
-      if (validChanges.Length != envelope.Changes.Length)
+      if (changesMayBeMissing)
       {
         WarnUnexpectedMessage(
           SignalRHubMethodNames.OnlineFilesChanged,
